IsWindowVistaorNewer hides a simple yes/no version rule behind if/else blocks that only return true or false, and its fallback includes a minor version test that can never fail. Make both checks read as the rule they apply, with identical answers for every Windows version.

Both ways of answering the Vista question follow the same pattern: a compound condition is evaluated, then an if/else turns that boolean into a literal true or false. The rule is two or three comparisons, but it is spread over roughly three times as many lines. The fallback also asks whether OS.Version.Minor is at least 0. The Version class never reports a negative minor number, so that comparison decides nothing, and the code needs a comment just to tell the reader to ignore it.

I return each condition directly and drop the dead comparison from the fallback, leaving the Win32NT platform test and Major >= 6. The comment explaining the redundant test goes with it, and a short statement of the actual rule takes its place. I considered comparing OS.Version against a Version of 6.0, but with only the major number mattering, the plain integer comparison is simpler and stays close in shape to the other branch.

In the main branch I keep all three comparisons, including the one against VISTA_MINOR_VERSION. It is probably just as redundant, but that depends on the value of a named constant, whereas the fallback uses a literal 0. Leaving it alone means this branch evaluates exactly what it does today, and the comment above it still holds.

For a fallback version of 6.1 on Win32NT, the present condition passes all three tests and returns true; the new expression passes its two and also returns true. For 5.1 the major test fails, so both give false. Version 10.0 gives true either way, since a minor of 0 satisfies the old test. SystemConfigClass branches on this result, so the signature and answers have to stay put. A test of the fallback rule should pin 5.1, 6.0 and 10.0, plus a platform other than Win32NT, which must remain false.

@@ -312,30 +312,17 @@
             if (bRetval == false)
             {
                 OperatingSystem OS = Environment.OSVersion;
-                // The Minor >= 0 test is always true, so this reduces to Win32NT with Major >= 6.
-                if (OS.Platform == PlatformID.Win32NT &&
-                    OS.Version.Major >= 6 &&
-                    OS.Version.Minor >= 0)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                // Win32NT with major version 6 or higher counts as Vista or newer.
+                return OS.Platform == PlatformID.Win32NT &&
+                    OS.Version.Major >= 6;
             }
             else
             {
                 // Major 6 with Minor 0 or higher, or any later major version, counts as Vista or
                 // newer.
-                if (osvi.dwPlatformId == eRyConstants.VER_PLATFORM_WIN32_NT &&
+                return osvi.dwPlatformId == eRyConstants.VER_PLATFORM_WIN32_NT &&
                     osvi.dwMajorVersion >= eRyConstants.VISTA_MAJOR_VERSION &&
-                    osvi.dwMinorVersion >= eRyConstants.VISTA_MINOR_VERSION)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                    osvi.dwMinorVersion >= eRyConstants.VISTA_MINOR_VERSION;
             }
         }
 
